In the dashboard details dialog, an empty list of unaffected computers can mean two different things. Either every computer has the item, or the chosen module never looks for unaffected computers at all, as is the case for patches and ports. Code that uses the dialog's model cannot tell these apart, so it risks presenting "none" as a finding. Let callers ask the model whether the module provides affected computers and whether it provides unaffected ones, without running a query. Keep each module's two lists described together so the answer cannot drift. The lists themselves must stay exactly as they are.

The model offers two computer lists, and each getter picks its helper with its own switch on Module. The affected switch has cases for Vulnerabilities, Patches, Ports, Software, Hardware and SystemInformation. The unaffected switch has only Vulnerabilities, Software, Hardware and SystemInformation. Everything else reaches the default branch, which stores a new empty list.

That default is where information gets lost. For Software, an empty unaffected list is an answer: the helper was asked and found nothing. For Ports the same empty list means that nobody asked. Both come back as a non-null List<object> with a count of zero, and nothing public on the model separates them. The comment in the unaffected getter explains that Patches and Ports have no case there, but a comment is no use to a caller at run time.

Take a model built with the Ports module, type 3, the filter values "17" and "Example", and session 42. Under the present lines, reading UnaffectedComputers finds the field null, enters the switch, matches no case and returns an empty list. Now take the same values with Software, and suppose its helper returns an empty list. The caller again receives a list with a count of zero. The two results are the same, although only the second rests on a query.

The smallest remedy would be a property that tests Module against Patches and Ports. I don't want that, because it would be a third place that has to agree with the two switches. If somebody later gave Ports an unaffected query and forgot the property, the model would say the list is unsupported while returning computers. The answer has to come from the same place that decides which helper is called.

Returning null for a list the module doesn't have is the other obvious route, and it is worse. In this class a null field means "not read yet", so an unsupported list would be looked up again on each read. It would also change what UnaffectedComputers hands out today, and any caller that enumerates or counts the list would fail on it. The empty list has to stay, with the distinction offered beside it.

So I replace the two switches with one static table keyed by module. Each entry holds up to two delegates, one for the affected computers and one for the unaffected. A delegate left null means that the module has no such query. Patches and Ports simply have no unaffected delegate, and a reader sees that within their entry instead of by comparing two switches some distance apart. The two new boolean properties, SupportsAffectedComputers and SupportsUnaffectedComputers, only test whether the delegate is there, so they cannot disagree with what the getters do.

With the new lines, the Ports model above gives true for SupportsAffectedComputers and false for SupportsUnaffectedComputers, and UnaffectedComputers is still an empty list. The Software model gives true for both, and its empty list can now be read as a real result. Neither property calls a helper, so a caller can ask before deciding whether to read the list at all.

I choose the word Supports deliberately. A name beginning with Has would read as "there is at least one such computer", which is precisely the confusion I'm trying to remove. The documentation comment on the affected property says that it concerns the module and not the contents of the list. A caller who wants to know whether there are any computers still has to read the list and count.

A module with no entry in the table needs care, since indexing the dictionary directly would throw for it. The lookup therefore uses TryGetValue and falls back to a source with both delegates null. Such a module reports false for both properties and gets an empty list from each getter, which matches what the default branches do now. A numeric value cast to the enum without a matching member ends up in the same place.

The caching must not shift either. Each getter keeps its null check around the read, and the fields keep their meaning. A helper that returns null leaves the field null, so the next read asks again. An empty list made for an unsupported module is stored and returned as the same instance afterwards, as it is at present.

The Patches entry is the only one with a decision inside it. The affected list comes from GetInstalledOnComputers when the category is an installed one and from GetMissingOnComputers otherwise, and I carry that condition over with the same cast of TypeID. It is tempting to use the opposite query as the unaffected list for patches. I leave that alone: whether those helpers give a sensible answer for a type of the opposite kind would have to be checked, and it would change what the dialog returns today.

The table is static, and its delegates receive the model as an argument instead of capturing an instance. That matters because the controller keeps the model in Session["itemModel"] and reads it back later. Nothing new is stored per object, so what sits in the session is the same set of fields as before. The table is filled once when the type is initialised and only read afterwards, so concurrent requests can share it. Func needs the System namespace, which becomes one more using directive.

Title and DetailFields keep their switches. They don't suffer from this ambiguity, and moving them into the table would widen the work without helping anyone who reads the computer lists. The file's opening comment says that every property is routed by switching on Module, which stops being true for the two lists, so it has to describe both ways. The comment about Patches and Ports in the unaffected getter speaks of a missing case and needs rewording too, while its point about the cached empty list still holds.

Tests should pin the support answers for each of the six modules: true for both on Vulnerabilities, Software, Hardware and SystemInformation, and true then false on Patches and Ports. A module outside the table should give false twice and two empty lists. For Ports, two reads of UnaffectedComputers should return the same empty instance. None of these checks touches a helper, so they need no data behind them. Which helper each entry calls is better confirmed by comparing the dialog's lists per module against a prepared database, including one installed and one missing patch category, because the helpers are static and probably query it directly.

@@ -1,11 +1,13 @@
 /*
- * Routes each property of the details dialog to the chosen module's helper by switching on Module.
+ * Routes each property of the details dialog to the chosen module's helper: Title and DetailFields
+ * by switching on Module, the computer lists through a table with one entry per module.
  * TypeID is cast to the module's category enum where a helper needs one. FilterValues,
  * SingleSelection and the session id are passed on unchanged. Title, Tabs and DetailFields call
  * their helper on every read. The affected and unaffected computer lists are kept in private
- * fields after their first successful read. Modules without a case get an empty list, or, for
- * Title, the second filter value.
+ * fields after their first successful read. Modules without a case or a table entry get an empty
+ * list, or, for Title, the second filter value.
  */
+using System;
 using System.Collections.Generic;
 using WebApp.Areas.Dashboard.Helpers;
 using WebApp.Areas.Dashboard.Models.Patches;
@@ -18,7 +20,8 @@
     /// The details dialog of one dashboard item: its tabs, detail fields and the computers it
     /// affects and does not affect, taken from the module's helper. The filter values are the
     /// item's grid values (index 1 is its name). The computer lists and the threat, encryption and
-    /// virtual machine lists are read once, when first asked for.
+    /// virtual machine lists are read once, when first asked for. A module may lack one of the
+    /// computer lists; the Supports properties tell that apart from a list that was read as empty.
     /// </summary>
     public class DashboardDetailsModel
     {
@@ -29,6 +32,48 @@
         /// </summary>
         private List<object> affectedComputers;
         private List<object> unaffectedComputers;
+
+        /// <summary>
+        /// The computer list queries of each module. A query that is left out means that the module
+        /// has no such list: Patches and Ports do not look for unaffected computers.
+        /// </summary>
+        private static readonly Dictionary<GlobalEnums.DashboardModule, ComputerListSource> ComputerListSources =
+            new Dictionary<GlobalEnums.DashboardModule, ComputerListSource>
+            {
+                [GlobalEnums.DashboardModule.Vulnerabilities] = new ComputerListSource
+                {
+                    Affected = m => VulnerabilitiesHelper.GetAffectedByComputers(m.FilterValues, m.ApplicationUserSessionID),
+                    Unaffected = m => VulnerabilitiesHelper.GetUnAffectedByComputers(m.FilterValues, m.ApplicationUserSessionID)
+                },
+                [GlobalEnums.DashboardModule.Patches] = new ComputerListSource
+                {
+                    // Installed categories list the computers the patch is installed on, and missing
+                    // categories list the computers it is missing on.
+                    Affected = m => PatchesCategoryType.IsInstalledTypeOfPatch((PatchesEnum.PatchCategoryType)m.TypeID)
+                        ? DashboardPatchesHelper.GetInstalledOnComputers(m.TypeID, m.FilterValues, m.ApplicationUserSessionID)
+                        : DashboardPatchesHelper.GetMissingOnComputers(m.TypeID, m.FilterValues, m.ApplicationUserSessionID)
+                },
+                [GlobalEnums.DashboardModule.Ports] = new ComputerListSource
+                {
+                    Affected = m => DashboardPortsHelper.GetPortAffectedComputers(m.TypeID, m.FilterValues, m.ApplicationUserSessionID)
+                },
+                [GlobalEnums.DashboardModule.Software] = new ComputerListSource
+                {
+                    Affected = m => DashboardSoftwareHelper.GetSoftwareAffectedComputers(m.TypeID, m.FilterValues, m.ApplicationUserSessionID),
+                    Unaffected = m => DashboardSoftwareHelper.GetSoftwareUnaffectedComputers(m.TypeID, m.FilterValues, m.ApplicationUserSessionID)
+                },
+                [GlobalEnums.DashboardModule.Hardware] = new ComputerListSource
+                {
+                    Affected = m => DashboardHardwareHelper.GetHardwareAffectedComputers(m.TypeID, m.FilterValues, m.ApplicationUserSessionID),
+                    Unaffected = m => DashboardHardwareHelper.GetHardwareUnaffectedComputers(m.TypeID, m.FilterValues, m.ApplicationUserSessionID)
+                },
+                [GlobalEnums.DashboardModule.SystemInformation] = new ComputerListSource
+                {
+                    // "Affected" means here that the item is installed on the computer.
+                    Affected = m => SystemInfoHelper.GetInstalledOnComputers(m.TypeID, m.FilterValues, m.ApplicationUserSessionID),
+                    Unaffected = m => SystemInfoHelper.GetMissingOnComputers(m.TypeID, m.FilterValues, m.ApplicationUserSessionID)
+                }
+            };
 
         /// <summary>
         /// The values are stored without checks. filterValues may be null: Title copes with that,
@@ -56,6 +101,16 @@
         public bool SingleSelection { get; }
 
         public int ApplicationUserSessionID { get; }
+
+        /// <summary>The module's table entry, or one without any query if it has none.</summary>
+        private ComputerListSource ComputerLists
+        {
+            get
+            {
+                ComputerListSource source;
+                return ComputerListSources.TryGetValue(Module, out source) ? source : new ComputerListSource();
+            }
+        }
 
         public string Title
         {
@@ -108,6 +163,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the module looks for affected computers at all. This concerns the module, not
+        /// the contents of the list, and calls no helper.
+        /// </summary>
+        public bool SupportsAffectedComputers
+        {
+            get { return ComputerLists.Affected != null; }
+        }
+
         /// <summary>Computers the item is found on (vulnerable to, installed on, open on ...).</summary>
         public List<object> AffectedComputers
         {
@@ -115,42 +179,21 @@
             {
                 if (affectedComputers == null)
                 {
-                    switch (Module)
-                    {
-                        case GlobalEnums.DashboardModule.Vulnerabilities:
-                            affectedComputers = VulnerabilitiesHelper.GetAffectedByComputers(FilterValues, ApplicationUserSessionID);
-                            break;
-                        case GlobalEnums.DashboardModule.Patches:
-                            // For patches, the affected set depends on the category. Installed
-                            // categories list the computers the patch is installed on, and missing
-                            // categories list the computers it is missing on.
-                            affectedComputers = PatchesCategoryType.IsInstalledTypeOfPatch((PatchesEnum.PatchCategoryType)TypeID)
-                                ? DashboardPatchesHelper.GetInstalledOnComputers(TypeID, FilterValues, ApplicationUserSessionID)
-                                : DashboardPatchesHelper.GetMissingOnComputers(TypeID, FilterValues, ApplicationUserSessionID);
-                            break;
-                        case GlobalEnums.DashboardModule.Ports:
-                            affectedComputers = DashboardPortsHelper.GetPortAffectedComputers(TypeID, FilterValues, ApplicationUserSessionID);
-                            break;
-                        case GlobalEnums.DashboardModule.Software:
-                            affectedComputers = DashboardSoftwareHelper.GetSoftwareAffectedComputers(TypeID, FilterValues, ApplicationUserSessionID);
-                            break;
-                        case GlobalEnums.DashboardModule.Hardware:
-                            affectedComputers = DashboardHardwareHelper.GetHardwareAffectedComputers(TypeID, FilterValues, ApplicationUserSessionID);
-                            break;
-                        case GlobalEnums.DashboardModule.SystemInformation:
-                            // For system information, "affected" means the item is installed on
-                            // the computer. The unaffected list below uses the matching missing-on
-                            // query.
-                            affectedComputers = SystemInfoHelper.GetInstalledOnComputers(TypeID, FilterValues, ApplicationUserSessionID);
-                            break;
-                        default:
-                            affectedComputers = new List<object>();
-                            break;
-                    }
+                    Func<DashboardDetailsModel, List<object>> read = ComputerLists.Affected;
+                    affectedComputers = read != null ? read(this) : new List<object>();
                 }
 
                 return affectedComputers;
             }
+        }
+
+        /// <summary>
+        /// Whether the module looks for unaffected computers at all. When false, the empty
+        /// UnaffectedComputers list does not mean that every computer is affected.
+        /// </summary>
+        public bool SupportsUnaffectedComputers
+        {
+            get { return ComputerLists.Unaffected != null; }
         }
 
         /// <summary>Computers of the selection the item is not found on.</summary>
@@ -158,28 +201,12 @@
         {
             get
             {
-                // Patches and Ports have no case here, so their unaffected list is always empty.
+                // Patches and Ports have no unaffected query, so their list is always empty.
                 // That empty list is cached like any other.
                 if (unaffectedComputers == null)
                 {
-                    switch (Module)
-                    {
-                        case GlobalEnums.DashboardModule.Vulnerabilities:
-                            unaffectedComputers = VulnerabilitiesHelper.GetUnAffectedByComputers(FilterValues, ApplicationUserSessionID);
-                            break;
-                        case GlobalEnums.DashboardModule.Software:
-                            unaffectedComputers = DashboardSoftwareHelper.GetSoftwareUnaffectedComputers(TypeID, FilterValues, ApplicationUserSessionID);
-                            break;
-                        case GlobalEnums.DashboardModule.Hardware:
-                            unaffectedComputers = DashboardHardwareHelper.GetHardwareUnaffectedComputers(TypeID, FilterValues, ApplicationUserSessionID);
-                            break;
-                        case GlobalEnums.DashboardModule.SystemInformation:
-                            unaffectedComputers = SystemInfoHelper.GetMissingOnComputers(TypeID, FilterValues, ApplicationUserSessionID);
-                            break;
-                        default:
-                            unaffectedComputers = new List<object>();
-                            break;
-                    }
+                    Func<DashboardDetailsModel, List<object>> read = ComputerLists.Unaffected;
+                    unaffectedComputers = read != null ? read(this) : new List<object>();
                 }
 
                 return unaffectedComputers;
@@ -197,5 +224,13 @@
         public List<object> DiskEncryptionLocations { get; set; }
 
         public List<object> VirtualMachines { get; set; }
+
+        /// <summary>The computer list queries of one module. Null means it has no such list.</summary>
+        private sealed class ComputerListSource
+        {
+            public Func<DashboardDetailsModel, List<object>> Affected { get; set; }
+
+            public Func<DashboardDetailsModel, List<object>> Unaffected { get; set; }
+        }
     }
 }
